Animated PNGs saved with indexed colour do not play in the control. Their frames are rebuilt without the file's palette, so the decoder cannot turn pixel indices into colours and the frames are dropped. Transparency declared for the whole file, rather than in an alpha channel, is lost in the same way, so greyscale or truecolour files with a transparent colour can show it as solid. Every frame should decode with the palette and transparency its file declares. Files that carry neither must look exactly as they do today.

The parser scans the file chunk by chunk and steps over every type outside the four it handles. Two of the types it passes over are PLTE, the palette, and tRNS, the transparency data. That would be harmless if the original file went to the decoder, but each frame is rebuilt as a small PNG of its own, and that PNG contains only what the parser keeps.

In DecodeFramePng the rebuilt stream goes from IHDR straight to the IDAT chunks. The IHDR bytes from offset 8 on are copied from the file, so the bit depth and colour type are right. For an indexed file this means the header promises a palette that never arrives. The pixel data holds only table positions, and the table is missing.

Take an 8-bit indexed file with three palette entries, red, green and blue, so PLTE carries 9 bytes. A pixel stored as 1 should be green, 00 FF 00. Under the present lines the frame goes to the decoder with colour type 3 and no PLTE, which is not a valid PNG. The decode most likely fails, and the comment at the call site says what follows: a frame that fails to decode adds no snapshot. Every frame shares the same header, so the whole animation is lost, not just one picture. With the palette written after IHDR, index 1 finds its entry and the pixel becomes opaque green.

The tRNS case is quieter, because nothing has to fail. Suppose a truecolour file names pure magenta as its transparent colour. The rebuilt frame is valid without tRNS, so today a magenta pixel comes out with alpha 255 and paints a solid block. With the chunk present, a decoder that honours it gives that pixel alpha 0. In an indexed file with a one-byte tRNS of 00, entry 0 becomes transparent and the remaining entries stay opaque, since a short table means full opacity for the rest.

Both chunks occur once per file, before the image data, and apply to all frames. The natural place for them is therefore beside ihdrChunk, as file-wide values held for the length of the scan, and not inside each frame's list of payloads. Putting them in that list would not work anyway, because everything in it is written out under the IDAT type. Keeping them as two nullable arrays also means a later duplicate replaces an earlier one and the rebuilt stream never holds two palettes.

I considered expanding the palette by hand after decoding. That would mean inflating the data, undoing the row filters and unpacking the 1, 2 and 4-bit depths, all of which the PNG decoder already does once it is given a complete stream. Copying every unknown chunk forward is the other tempting route, but that would bring in gamma and colour-profile chunks, which could shift colours in files that look right today. It could also bring in animation chunks that have no place in a still image. Taking just the two types needed to interpret pixel values keeps the effect narrow.

Order matters in the output. PNG wants PLTE ahead of tRNS, and both ahead of the first IDAT. Writing them from two named values right after IHDR fixes that order regardless of how the scan came across them. WriteChunk already frames the IDAT payloads, and the same call serves these chunks, so no new framing is needed.

Absence is the ordinary case and needs no special handling beyond a null check. A truecolour-with-alpha file normally has neither chunk, so its rebuilt frames have the same sequence as now: IHDR, the IDATs, then the end. A truecolour file may carry PLTE as a suggested palette. That is legal and does not alter how its pixels are read, so passing it through should be harmless. A damaged palette still leaves that frame to the decoder, as any other bad frame is today.

The parameter list of DecodeFramePng has to grow. It is private, so only the call in the compositing loop changes. The comment that speaks of four handled chunk types becomes false with two more cases in the switch, and the summary that describes the sub-frame as a fresh IHDR plus IDAT chunks also has to mention the shared colour chunks.

A test should load an indexed file of at least two frames whose first data comes from IDAT and whose second comes from fdAT, and check a known pixel in each, because the palette must reach both kinds. A second file with a palette tRNS should show alpha 0 for the listed entry and 255 for an unlisted one. Greyscale and truecolour files with a transparent colour deserve their own cases, since the result there rests on how the platform decoder treats tRNS and still has to be checked. An RGBA file with neither chunk should give identical pixels before and after.

@@ -193,6 +193,11 @@
         int pos = 8; // skip PNG signature
 
         byte[]? ihdrChunk = null;
+        // PLTE and tRNS are stored once per file but apply to every frame, so they are kept next to
+        // IHDR instead of in a frame's data list. Either stays null when the file has no such
+        // chunk.
+        byte[]? plteChunk = null;
+        byte[]? trnsChunk = null;
         int canvasWidth = 0;
         int canvasHeight = 0;
 
@@ -211,7 +216,7 @@
             if (pos + 12 + length > data.Length)
                 break;
 
-            // Chunk types other than the four handled below are stepped over without inspection.
+            // Chunk types other than the six handled below are stepped over without inspection.
             string type = Encoding.ASCII.GetString(data, pos + 4, 4);
 
             switch (type)
@@ -223,6 +228,20 @@
                     Array.Copy(data, pos + 8, ihdrChunk, 0, length);
                     canvasWidth = ReadInt32BE(data, pos + 8);
                     canvasHeight = ReadInt32BE(data, pos + 12);
+                    break;
+
+                case "PLTE":
+                    // Indexed-colour pixels are only positions in this table, so no sub-frame of
+                    // such a file can be decoded without it.
+                    plteChunk = new byte[length];
+                    Array.Copy(data, pos + 8, plteChunk, 0, length);
+                    break;
+
+                case "tRNS":
+                    // Holds alpha values for palette entries, or the single transparent colour of
+                    // a greyscale or truecolour file; the bytes are passed on uninterpreted.
+                    trnsChunk = new byte[length];
+                    Array.Copy(data, pos + 8, trnsChunk, 0, length);
                     break;
 
                 case "fcTL":
@@ -297,8 +316,10 @@
             if (fc.DisposeOp == 2)
                 restoreRegion = CopyCanvasRegion(canvas, fc.XOffset, fc.YOffset, fc.Width, fc.Height);
 
-            // Decode sub-frame PNG from its IDAT/fdAT chunks
-            var frameImage = DecodeFramePng(ihdrChunk, fc.Width, fc.Height, frameInfo.DataChunks);
+            // Decode sub-frame PNG from its IDAT/fdAT chunks and the file-wide header, palette and
+            // transparency
+            var frameImage = DecodeFramePng(
+                ihdrChunk, plteChunk, trnsChunk, fc.Width, fc.Height, frameInfo.DataChunks);
 
             // A frame that fails to decode adds no snapshot and leaves the canvas unchanged.
             if (frameImage is not null)
@@ -331,10 +352,16 @@
     }
 
     /// <summary>
-    /// Decodes a sub-frame PNG constructed from a fresh IHDR + one or more IDAT chunks
-    /// and converts it to Bgra32.
-    /// </summary>
-    private static BitmapSource? DecodeFramePng(byte[] ihdrData, int frameW, int frameH, List<byte[]> dataChunks)
+    /// Decodes a sub-frame PNG constructed from a fresh IHDR, the file's PLTE and tRNS where
+    /// present, and one or more IDAT chunks, and converts it to Bgra32.
+    /// </summary>
+    private static BitmapSource? DecodeFramePng(
+        byte[] ihdrData,
+        byte[]? plteData,
+        byte[]? trnsData,
+        int frameW,
+        int frameH,
+        List<byte[]> dataChunks)
     {
         // A frame with no data chunks yields null, which ParseApng treats as undecodable.
         if (dataChunks.Count == 0)
@@ -353,6 +380,14 @@
             WriteInt32BE(w, frameH);
             w.Write(ihdrData, 8, ihdrData.Length - 8);
         });
+
+        // PNG requires PLTE before tRNS and both before the first IDAT, so they are written here in
+        // that fixed order; a file without them gets neither.
+        if (plteData is not null)
+            WriteChunk(ms, "PLTE", w => w.Write(plteData));
+
+        if (trnsData is not null)
+            WriteChunk(ms, "tRNS", w => w.Write(trnsData));
 
         // Each payload becomes its own IDAT in original order, so together they continue one
         // compressed stream.
